Enumerating a wrapped Outlook item collection only ever works from the first item to the last. Code that is interested in the end of a collection, such as the latest entries of one sorted by date, has to walk through everything before it or re-sort the collection. Let the caller choose that an enumeration runs from the last item to the first. The choice should carry over to collections obtained by restricting this one, and an enumeration that is already running must keep its direction. Without that choice, everything enumerates as it does today.

GetEnumerator is the one place that decides the order in which wrapped items come out. It asks the underlying Items object for GetFirst, wraps the result, yields it, and then calls GetNext until that returns null. Nothing in that path takes a direction, so a consumer who wants the tail of a collection pays for every item ahead of it. Each of those items is a COM object that is fetched, wrapped and disposed just to be skipped.

The interop type already has the mirror image of this pair: GetLast and GetPrevious. They move the same kind of cursor the other way and signal the end with null too. So the need is small: the iterator has to know which pair to use, and the caller needs a way to say so. The loop, the wrapping and the early exit on null can stay in the shape they have.

There are ways around it today, but each has a price. Calling Sort with descending set reorders the underlying collection itself, which affects everyone who uses that wrapper, and it needs a property to sort on. Counting down with the indexer depends on Count, and each access returns a fresh wrapper that the caller has to dispose, whereas the iterator puts each item in a using block. Buffering the sequence and reversing it would throw away the laziness that the comment in the iterator explicitly argues for, and the buffered wrappers would already be disposed by then.

I make the direction a public boolean property, EnumerateBackwards, that defaults to false. A separate method returning a reversed sequence would be the other obvious form, but it would not help with Restrict. Restrict returns its result typed as BelletorOutlookItems, so a caller who has just filtered a collection would need a cast to ask for the other order. With a property, Restrict can copy the value into the new wrapper, and a plain foreach over the result does the right thing.

The moment at which the property is read matters. An iterator method runs no code until the first MoveNext, and if the loop looked at the property on every step, a handler that flips it halfway would make GetPrevious follow GetNext and produce items twice. I therefore turn GetEnumerator into a plain method that reads the property once and passes it to a private iterator, EnumerateItems, as an argument. The direction is then fixed when the enumeration is requested, and a later assignment affects only the next one. The fetching stays as lazy as it is, because reading the property touches no Outlook object.

Take a collection holding A, B and C in that order. At present GetFirst gives A, GetNext gives B and then C, and the following GetNext gives null, so a foreach sees A, B, C. With EnumerateBackwards left at false, the calls and the result are exactly the same. With it set to true, GetLast gives C, GetPrevious gives B and then A, and the next GetPrevious gives null, so the foreach sees C, B, A. Someone who only needs the last entry can break after C, and A and B are never fetched.

Restricting shows why the value should be carried over. If a filter matches only A and C, the restricted wrapper enumerates A, C today. With the option set on the source, the new wrapper starts with the same value and enumerates C, A. It is a copy, not a link: changing either wrapper afterwards leaves the other alone. When the underlying Restrict returns null, the method still returns null, as it does now.

The boundary cases fall out of the existing structure. An empty collection gives null from GetLast just as it does from GetFirst, so the check right after the start item ends the iteration without yielding anything. A single item is both first and last, and the step after it returns null in either direction. The item wrapper is still disposed before the cursor moves on, since the using block closes ahead of the call that fetches the next item.

Recurring items need a word of warning. IncludeRecurrences can be switched on for this collection, and a series without an end has no last occurrence to begin from. What GetLast returns in that situation is up to Outlook and still has to be checked, so I do not try to handle it in code. The property's remarks instead tell the caller to limit such items with Restrict first, which fits because the restricted result keeps the chosen direction.

Another limit stays as it is. The position belongs to the Items object, not to the enumerator, so two interleaved enumerations of one wrapper already disturb each other, and they will do so in either direction. I leave that alone but note in the stepping helper that the direction must stay constant for the whole iteration, as that is the assumption a later reader could easily break. Two comments also need care: the one saying that only the first item needs filtering is no longer accurate for a backward run, and the description of Sort should say how the sorted order and the direction combine.

Existing code should notice nothing. The folder class creates these wrappers with new BelletorOutlookItemsImpl(items), which keeps compiling and yields the default direction. The constructor and all current signatures are untouched. The interface BelletorOutlookItems probably does not offer the option yet, so for now it is set on the concrete class; whether to lift it into the interface is a separate decision, because every other implementer would have to follow.

Tests should use a folder with three known items and pin down both orders, then the empty and the single-item collection in each direction. One test should change the property in the middle of a foreach and check that the running loop finishes its original order while the next loop uses the new one. Another should restrict a collection with the option set and confirm both the inherited order and the independence of the two wrappers. A last one should sort ascending, enumerate backwards, and expect the highest value first.

@@ -36,6 +36,19 @@
                 _items.Object.IncludeRecurrences = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether an enumeration runs from the last item to the first one.
+        /// The default is false, which means from the first item to the last one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an enumeration is requested, a running one keeps its direction.
+        /// Items returned by Restrict take over the value.
+        /// Recurring items without an end have no last item, so limit them with Restrict
+        /// before enumerating them backwards.
+        /// </remarks>
+        public bool EnumerateBackwards { get; set; }
+
         #endregion Properties
 
         #region Events
@@ -104,14 +117,25 @@
         }
 
         /// <summary>
-        /// returns the an belletor wrapped item
+        /// returns an enumerator over the belletor wrapped items, which runs in the direction
+        /// given by EnumerateBackwards at the time of this call
         /// </summary>
         public IEnumerator<BelletorOutlookItem> GetEnumerator()
         {
+            return EnumerateItems(EnumerateBackwards);
+        }
+
+        /// <summary>
+        /// Iterates over the items and wraps each of them into an belletor item,
+        /// which is disposed as soon as the iteration moves on or ends
+        /// </summary>
+        /// <param name="backwards">true to run from the last item to the first one</param>
+        private IEnumerator<BelletorOutlookItem> EnumerateItems(bool backwards)
+        {
             // this method is implemented as an iterator using yield return to be a lazy evaluated enumerator.
-            // This way, only the first item needs to be filtered.
+            // This way, only the item the iteration starts with needs to be filtered.
             // A normal return with a cached result, would filter all items, no matter whether they are used or not.
-            object tmp = _items.Object.GetFirst();
+            object tmp = GetStartItem(backwards);
 
             if (tmp == null)
             {
@@ -127,9 +151,41 @@
                     yield return belletorItem;
                 }
 
-                next = _items.Object.GetNext();
+                next = GetFollowingItem(backwards);
                 tmp = (next);
             } while (next != null);
+        }
+
+        /// <summary>
+        /// Moves to the item an iteration starts with
+        /// </summary>
+        /// <param name="backwards">true to start with the last item</param>
+        /// <returns>the item or null, if there is none</returns>
+        private object GetStartItem(bool backwards)
+        {
+            if (backwards)
+            {
+                return _items.Object.GetLast();
+            }
+
+            return _items.Object.GetFirst();
+        }
+
+        /// <summary>
+        /// Moves to the item that follows the current one
+        /// </summary>
+        /// <param name="backwards">has to be the value passed to GetStartItem</param>
+        /// <returns>the item or null, if the iteration is at its end</returns>
+        private object GetFollowingItem(bool backwards)
+        {
+            // the position is kept by the Items object itself,
+            // so the direction must stay the same during the whole iteration
+            if (backwards)
+            {
+                return _items.Object.GetPrevious();
+            }
+
+            return _items.Object.GetNext();
         }
 
         #endregion Iterator
@@ -153,16 +209,26 @@
 
         /// <summary>
         /// returns an belletor wrapped item, who's properties are according to the filter string
+        /// The returned items take over the current value of EnumerateBackwards.
         /// </summary>
         public BelletorOutlookItems Restrict(String filter)
         {
             Items restrictedItems = _items.Object.Restrict(filter);
 
-            return restrictedItems == null ? null : new BelletorOutlookItemsImpl(restrictedItems);
+            if (restrictedItems == null)
+            {
+                return null;
+            }
+
+            return new BelletorOutlookItemsImpl(restrictedItems)
+            {
+                EnumerateBackwards = EnumerateBackwards
+            };
         }
 
         /// <summary>
         /// sorts the items according to the passed parameter
+        /// If EnumerateBackwards is set, an enumeration runs through the sorted items from the end.
         /// </summary>
         public void Sort(String property, Object descending)
         {
